When several groups are selected, some edits typed in the group panel are silently lost. A first price of 0 is never saved. Two different selections can also be taken for the same one when they agree in size and in a few sampled IDs. The panel then keeps the previous selection's typed values, and typing the same name or price again saves nothing.

A typed zero should reach every selected group, while an untouched box or text that is not a number must still not zero prices. Values should carry over only when exactly the same groups are selected, whatever their order.

The multi-selection side of the panel decides whether to send a name or price by comparing what is typed with _MultiGroup, an MGroup that stands for the current selection. That comparison exists to avoid sending the same value twice. It is only sound if _MultiGroup holds what was typed for these groups and nothing else. I see two ways in which that fails, and both end with the user's input dropped and no message.

The first is the starting value. On a new multi-selection _MultiGroup is a plain new MGroup, and its Price is a double that is almost certainly 0 by default. The handler sends only if _MultiGroup.Price differs from the new value. If I select three groups priced 2, 3 and 4 and type "0", the comparison is 0 against 0, so Group_Edit is not reached. Typing "5" works, and typing "0" after that works too, which makes the failure look random from outside.

The second is how a selection is recognised. CaculateGroupUuidCode builds a code from the count plus all the IDs for one or two, but for longer lists it takes only the first, middle and last. [10,20,30,40,50] gives "5^-^10^-^30^-^50", and so does [10,21,30,41,50]. When tmpCode equals _SelectedString, neither _MultiGroup nor the placeholders are rebuilt. If I type 5 for the first list, switch to the second and type 5 again, the check compares 5 with 5 and sends nothing, though groups 21 and 41 have never received that price. A typed name is lost in the same way.

For the code, I want it to contain every ID. The count can stay in front, so the form remains familiar, and the two lists above become "5^-^10^-^20^-^30^-^40^-^50" and "5^-^10^-^21^-^30^-^41^-^50". Sampling more positions would only make the collision rarer, and a hash would leave a small chance of the same fault. The cost is a longer string, linear in the size of the selection. That seems acceptable, since the code is computed once per load and the same list of IDs goes out with each edit anyway.

Using every ID raises the question of order. Today swapping two inner IDs that are not sampled leaves the code alone, while reversing the list changes it. If I simply append all IDs in the order given, any reordering of the same groups would blank the boxes, which is worse than now for the inner case. Sorting first makes the code depend only on which groups are selected. [30,10,20] and [10,20,30] both give "3^-^10^-^20^-^30". The sort has to work on a copy, because the list passed in is _CurrentEditGroupUuids itself, which the edits carry, and it may belong to whoever supplied it.

For the starting price I need a state that means nothing has been typed yet. A separate flag would do it, but it would have to be reset at every point where the multi-selection state is reset, and a forgotten reset would recreate this very kind of bug. Setting Price to double.NaN on the fresh _MultiGroup keeps the state inside the object that is already replaced for each new selection. NaN compares unequal to every number, so the existing inequality lets the first price through without a special case. The object serves only as a memory of typed values for the handler, so the NaN never travels to Group_Edit.

That alone would be dangerous, though. The price text goes through a conversion, and an empty box probably arrives at the comparison as 0, as may text that cannot be read as a number. Under the present lines the default of 0 happens to swallow these on a new selection. With NaN in its place, leaving the box untouched, if the control reports that, would set the price of every selected group to zero. A bulk edit that wipes prices is much worse than the fault I am fixing.

So before the comparison I stop when three things hold together: no price has been typed for this selection, the converted value is 0, and double.TryParse rejects the text. An empty string or null fails to parse and is ignored, as is a word. "0" and "0.00" parse and are sent. "0.001" parses as well, becomes 0 after formatting to two decimals, and is sent as 0, which is the usual rounding. I require the converted value to be 0 so that anything the existing conversion turns into a non-zero price is still sent as it is now.

Once a price has been sent, _MultiGroup.Price is an ordinary number and the new check no longer applies. After "5", clearing the box still takes the path it takes today, and repeating "5" is still recognised as a duplicate. A price of 0 sent once is remembered as 0, so a second "0" stays quiet.

The name comparison can stay as it is. Its trouble comes from reusing _MultiGroup across different selections, and the complete code removes that. I would not touch what happens with a first empty name, because that depends on the default of Name and is a separate question. The comment there speaks of the first value typed being compared with the defaults, which will hold for the name only, so it needs narrowing.

The visible consequence is that moving between two selections that used to collide now rebuilds the panel and shows the placeholders. That is correct, since the old text was not typed for those groups. Reloads matter here too: the application calls ToLoadData for the current key as part of its normal refresh, so reloading an unchanged selection must go on keeping typed values. Equal codes still skip the rebuild, so it does.

A test should pin down that a first "0" on a multi-selection produces one price edit with 0, and that an empty box or a word produces none. It should check that 5 typed for [10,20,30,40,50] and then for [10,21,30,41,50] is sent both times, that 5 typed twice for one selection is sent once, and that reloading the same IDs in another order keeps the typed value and leaves the supplied list in its original order.

@@ -2,13 +2,14 @@
  * Binds a group editing panel to the current selection: ToLoadData queues a load or clear task on
  * _TaskTimer, and TaskCallback runs it under _LockObject through ToLoadSelectedData or ToClear.
  * Loading reads the selected IDs from GetSelectedUuid. One ID fills the controls from the stored
- * group. Several IDs show placeholder text and keep a blank shared MGroup. The control handlers
+ * group. Several IDs show placeholder text and keep one MGroup of typed values. The control handlers
  * wired in Init send changes through EditCommand.Group_Edit. Each handler first passes EditCheck,
  * which stays false while a reload is pending or after a clear. Every UI write goes through
  * InvokeHelper on the control's dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,7 +53,7 @@
         //当前选中的文本
         private string _SelectedString = "";
 
-        //多选对象
+        //多选对象，保存当前多选下已经输入的名称和价格，价格为NaN表示尚未输入
         private MGroup _MultiGroup;
 
 
@@ -339,8 +340,8 @@
                     if (tmpObject == JW_Group.UI_Name)
                     {
                         // _MultiGroup starts as a fresh MGroup for each new multi-selection. The
-                        // first value typed is compared with that object's defaults, not with the
-                        // groups' stored values.
+                        // first name typed is compared with that object's default name, not with
+                        // the groups' stored names.
                         if (this._MultiGroup.Name != tmpValue)
                         {
                             this._MultiGroup.Name = tmpValue;
@@ -360,6 +361,19 @@
                             tmpNewValue = Pro.Common.MyConvert.ToDouble(Pro.Common.MyConvert.ToDouble(tmpValue).ToString("0.00"));
                         }
 
+                        double tmpParsed;
+
+                        // NaN means no price has been typed for this selection yet. An empty box,
+                        // or text that is not a number, may also end up as 0 here and must not
+                        // reset the price of every selected group. A typed zero is a real edit.
+                        if (double.IsNaN(this._MultiGroup.Price)
+                            && tmpNewValue == 0
+                            && !double.TryParse(tmpValue, out tmpParsed))
+                        {
+                            return;
+                        }
+
+                        // NaN differs from every number, so the first price typed is always sent.
                         if (this._MultiGroup.Price != tmpNewValue)
                         {
                             this._MultiGroup.Price = tmpNewValue;
@@ -511,14 +525,17 @@
                     //计算唯一编码
                     string tmpCode = CaculateGroupUuidCode(this._CurrentEditGroupUuids);
 
-                    // Placeholders and _MultiGroup are rebuilt only when the selection signature
-                    // changes. Reloading the same multi-selection keeps values already typed and
-                    // avoids blanking the boxes.
+                    // Placeholders and _MultiGroup are rebuilt only when the set of selected IDs
+                    // changes. Reloading the same IDs, in any order, keeps values already typed
+                    // and avoids blanking the boxes.
                     if (tmpCode != _SelectedString)
                     {
                         this._SelectedString = tmpCode;
 
+                        // The price starts as NaN, meaning not typed yet, so that a typed 0 is not
+                        // mistaken for a value already sent.
                         this._MultiGroup = new MGroup();
+                        this._MultiGroup.Price = double.NaN;
 
                         this.SetControlMulti();
                     }
@@ -575,32 +592,29 @@
         /// <returns></returns>
         private string CaculateGroupUuidCode(List<long> aSelectedUuid)
         {
-            // Returned unchanged when indexing fails, for example on an empty list, or when the
-            // list is null.
+            // Returned unchanged when the list is null.
             string tmpResult = "";
 
             try
             {
-                int tmpCurrentCount = aSelectedUuid.Count;
-
-                // The signature is the count followed by sampled IDs: all of them for one or two
-                // IDs, otherwise the first, middle and last. For [10,20,30,40,50] the middle index
-                // is 5/2 = 2, giving "5^-^10^-^30^-^50". Selections sharing count and these three
-                // IDs produce the same code.
-                switch (tmpCurrentCount)
-                {
-                    case 1:
-                        tmpResult = tmpCurrentCount + "^-^" + aSelectedUuid[0];
-                        break;
-                    case 2:
-                        tmpResult = tmpCurrentCount + "^-^" + aSelectedUuid[0] + "^-^" + aSelectedUuid[1];
-                        break;
-                    default:
-                        int tmpSearchIndex = tmpCurrentCount / 2;
-
-                        tmpResult = tmpCurrentCount + "^-^" + aSelectedUuid[0] + "^-^" + aSelectedUuid[tmpSearchIndex] + "^-^" + aSelectedUuid[tmpCurrentCount - 1];
-                        break;
-                }
+                // A copy is sorted, because the list passed in is also the one sent with edits.
+                List<long> tmpSorted = new List<long>(aSelectedUuid);
+
+                tmpSorted.Sort();
+
+                // The signature is the count followed by every ID in ascending order, so two
+                // selections share a code only when they hold the same IDs. For [30,10,20] it is
+                // "3^-^10^-^20^-^30".
+                StringBuilder tmpBuilder = new StringBuilder();
+
+                tmpBuilder.Append(tmpSorted.Count);
+
+                foreach (long tmpUuid in tmpSorted)
+                {
+                    tmpBuilder.Append("^-^").Append(tmpUuid);
+                }
+
+                tmpResult = tmpBuilder.ToString();
 
             }
             catch (Exception ex)
